BrokenSin's fireball passes through every enemy in its path and hurts the last one as much as the first, so lining up a crowd costs the player nothing. Make piercing weaken it. The first enemy hit takes the same damage as today, and each later one takes 20 percentage points less of its normal damage, never falling below 40 percent. The burning bonus still applies. When the fireball reaches several enemies at the same moment, they should count in the order it flies past them, so the nearer enemy always takes the heavier hit.

Today each enemy the fireball reaches goes straight to OnDamageCalculation, which takes the result of DamageCalculate, multiplies it by 1.3 when the target is burning, truncates it and passes it to HPControl. Nothing in that calculation knows how many enemies were struck before. Pre_targets does hold that information, but it only serves to stop a second hit on the same enemy. A crowd therefore takes full damage all the way down the line.

The count I need is already there. OnDamageCalculation runs before the target is added to Pre_targets, so at that moment Pre_targets.Count is exactly the number of enemies this fireball has hit earlier: zero for the first, one for the second. I can read it inside OnDamageCalculation and leave its signature alone, which is the safer choice for a protected method. Pre_targets belongs to the current fireball, so the falloff restarts with each new list and needs no separate counter to reset.

The less obvious part is order. The loop walks PlayerObjsPool from the last index down, which has nothing to do with where enemies stand. The fireball covers about 1 unit per frame at 60 frames per second, and the hit radius is 1 unit, so two enemies standing close together can easily be caught in the same frame. If the farther one has the higher index, it is processed first and would take the full hit while the nearer one takes the reduced one. That did not matter while the damage was equal, but it does once position in the line sets the share.

So I split the frame into two steps: first gather everyone the fireball touches, then sort them along the flight and deal the damage. For the sort key I use the projection of each enemy's offset from startVec3 onto the fireball's forward vector. Plain distance from the start would also count sideways offset, and distance from the fireball itself would be wrong, since an enemy slightly behind it may be farther away than one just ahead. Enemies reached in an earlier frame are already in Pre_targets and keep their earlier place. The gathering list is a reused field, because this code runs every frame of the flight, and the sort is skipped when there are fewer than two hits.

I keep the falloff in whole percent. Taking 0.2 off a float share repeatedly risks landing just under 0.6, and the cast to int would then turn 60 into 59. Multiplying by an integer percent and dividing by 100 keeps ordinary values clean. The reduction is applied only when something has been hit before, so the first enemy goes through the same arithmetic as now. The floor of 40 percent is reached on the fourth enemy; without it the sixth would take nothing.

Take a base of 100 and three enemies in a row, the second one burning. The present lines deal 100, 130 and 100. The new lines deal 100, then 130 times 80 percent, which is 104, then 60. With a base of 10.5 and a burning enemy in second place, the present result is 13.65 truncated to 13; the new one is 10.92 truncated to 10. A base as low as 1 truncates to 0 from the second enemy on, which I accept as a consequence of the existing cast.

Dealing damage after the gathering loop has one side effect to weigh. The HP and roleState checks now run for the whole group before any of them is hurt, where today each check comes right before its own hit. That only matters if hurting one enemy changes another, or if the pool lists an enemy twice. Neither is likely, but both still have to be checked against HPControl and whatever fills the pool. If HPControl removes a dead enemy from the pool, the second loop is unaffected, because it walks its own list.

A test should pin the shares 100, 80, 60, 40 and 40 across five enemies, and full damage again on the next cast. It should also place two enemies within the radius in a single frame, with the farther one later in the pool, and expect the nearer one to take the full hit. A burning enemy in second place covers the combination with the bonus. The comment giving the 10.5 example holds only for the first enemy once the falloff exists, so I correct it, and the summary at the top should mention the weakening.

@@ -1,6 +1,7 @@
 /*
  * Drives a player skill that fires a fireball toward the marked point and damages each enemy it
- * passes, once per enemy. Conjure sets the flight limit and faces the marker. After plan seconds,
+ * passes, once per enemy, for less damage with each enemy it has already hit. Conjure sets the
+ * flight limit and faces the marker. After plan seconds,
  * Sing takes a pooled fireball at the caster, aims it level at the marker, starts a new hit list
  * and sets isTake before moving to FHR. TakeEffect runs every frame from OnUpdate, moving the
  * fireball and testing hits. Once the fireball travels past maxLength, BreakObj returns it to the
@@ -25,6 +26,13 @@
     /// isTake guard in TakeEffect stops it from being read before then.
     /// </summary>
     private List<AIBase> Pre_targets;
+
+    // Percent of the damage lost for each enemy already hit, and the percent that always remains.
+    private const int pierceLossPercent = 20;
+    private const int pierceMinPercent = 40;
+
+    // Enemies reached in the current frame, put in flight order before damage is dealt.
+    private readonly List<AIBase> frameHits = new List<AIBase>();
 
     protected override void OnSkillStartPlayer(RoleSkill _skill)
     {
@@ -100,17 +108,38 @@
         // Moves 60 units per second along its own forward, which is about 1 unit per frame at 60
         // frames per second.
         fireObj.transform.Translate(fireObj.transform.forward * 60 * Time.deltaTime, Space.World);
+        frameHits.Clear();
         for (int a = InteractionManager.Inst.PlayerObjsPool.Count - 1; a >= 0; a--)
         {
             AIBase target = InteractionManager.Inst.PlayerObjsPool[a];
             // Pre_targets keeps a target inside the 1-unit radius to one hit per cast.
             if (target.roleState == roleEnum.deadman && target.HP > 0 && !Pre_targets.Contains(target) && Vector3.Distance(target.body.position, fireObj.transform.position) < 1f)
             {
-                Debug.LogError("生效");
-                OnDamageCalculation(target);
-                Pre_targets.Add(target);
+                frameHits.Add(target);
             }
         }
+        // The pool order says nothing about position, so the nearer enemy is put first.
+        if (frameHits.Count > 1)
+        {
+            frameHits.Sort(CompareAlongFlight);
+        }
+        for (int a = 0; a < frameHits.Count; a++)
+        {
+            Debug.LogError("生效");
+            OnDamageCalculation(frameHits[a]);
+            Pre_targets.Add(frameHits[a]);
+        }
+    }
+
+    /// <summary>
+    /// Orders two enemies by how far along the fireball's path they stand.
+    /// </summary>
+    private int CompareAlongFlight(AIBase _left, AIBase _right)
+    {
+        Vector3 forward = fireObj.transform.forward;
+        float left = Vector3.Dot(_left.body.position - startVec3, forward);
+        float right = Vector3.Dot(_right.body.position - startVec3, forward);
+        return left.CompareTo(right);
     }
 
     private void BreakObj()
@@ -144,10 +173,18 @@
 
         float damage = DamageCalculate(skill, true);
         // A target carrying the burning buffer takes 30% more before the value is truncated. A
-        // base of 100 becomes 130, and a base of 10.5 becomes 13.65, which truncates to 13.
+        // base of 100 becomes 130, and a base of 10.5 becomes 13.65, which truncates to 13 on the
+        // first enemy hit.
         if (_target.bufferList.Contains(Buffer.burning))
         {
             damage *= 1.3f;
+        }
+        // Pre_targets does not hold _target yet, so its count is the number of enemies hit before:
+        // the shares run 100, 80, 60, 40 and stay at 40.
+        if (Pre_targets.Count > 0)
+        {
+            int percent = Mathf.Max(pierceMinPercent, 100 - Pre_targets.Count * pierceLossPercent);
+            damage = damage * percent / 100f;
         }
         _target.HPControl(-(int)damage, false);
     }
